The location suggestions in the find-a-dentist form can go out of date. Each keystroke starts a prediction lookup, and whichever lookup finishes last fills the list, even if the user has typed more since then. A lookup still running when a suggestion is tapped can bring the list back after it was closed. A slow address resolve can also overwrite text the user typed in the meantime. After the view model is swapped, old suggestions stay on screen. Only the newest location activity should affect the suggestions and the written address.

The location entry's PropertyChanged handler reacts to every Text change. It awaits ViewModel.LocationPredictor.PredictAsync(location.Text) and hands the result straight to ShowSuggestions. Nothing ties that result to the text that produced it. Typing starts several lookups that overlap, and ShowSuggestions clears and refills the list with whatever completes last. Network lookups do not have to finish in the order they started, so a short prefix can win over the full text.

Here is an example. The user types "12" and then "123". Two lookups start. If the "123" result arrives first and the "12" result arrives second, the present code shows the "12" predictions under an entry that reads "123". That is the wrong list, and it stays until the next keystroke.

The suggestion tap has the same weakness in two directions. It clears _suggestions and then awaits ResolveAsync. A prediction still in flight from earlier typing can land during that await, and ShowSuggestions then refills the list the tap just closed. After the resolve, the handler writes placemark?.FormatedAddress into ViewModel.Location.Value without checking anything. If the user taps "123 Main St" and keeps typing while the resolve is slow, the late address replaces what they typed. The _choosingSuggestion flag only stops that write from starting a new prediction. It does nothing about stale results.

I want one counter of location requests. Each text change that starts a lookup takes the next number, and its result is shown only if that number is still the latest when the await returns. A suggestion tap also takes a number. This makes any prediction still in flight stale. It also lets the tap check, after ResolveAsync, whether something newer happened; if so, it returns without writing. The write-back itself does not take a number, because the flag still suppresses the handler for that change. The tap's own number therefore stays current through the write.

I considered cancelling the lookups instead. That would need a cancellation token in the PredictAsync and ResolveAsync signatures, and the predictor is defined elsewhere and probably does not take one. Debouncing the keystrokes would cut down the overlap, but it would not remove it, and it would delay every suggestion. A sequence number needs nothing from the predictor. It also covers predictions, resolves and view model swaps with one rule: the newest request wins.

The fourth place is OnViewModelChanged. When the view model is replaced, the old suggestions still belong to the old location text. A tap on one of them would resolve through the new view model's predictor and write into the new Location. A lookup started for the old view model could also fill the list after the swap. So the method moves the counter on and clears _suggestions. Order matters here. Setting Content.BindingContext can change the entry's Text through its binding, which starts a lookup for the new view model. The invalidation therefore has to happen before the BindingContext assignment, so that this fresh lookup takes a newer number and is kept rather than dropped. Clearing the view model also invalidates a resolve in flight. The present code would hit a null ViewModel at the write in that case; with the change, the write is skipped.

Some edge cases. A text change while _choosingSuggestion is true still starts nothing, as before. A text change while ViewModel is null starts nothing and does not touch the counter, which is fine because nothing can be in flight for a missing view model. When only one lookup is running, behaviour is unchanged: it is the latest, so its result shows exactly as it does today. The counter is only touched from UI event handlers and continuations on the main thread, so a plain int is enough.

A test should use a predictor whose tasks complete on demand. It should start lookups for "12" and "123", complete "123" first and then "12", and assert that the list shows the "123" predictions. It should tap a suggestion, change the text before ResolveAsync completes, and assert that Location.Value keeps the typed text. It should also assert that after a view model swap, a late result from the old predictor leaves the list empty.

@@ -47,6 +47,12 @@
         /// causes does not start a new prediction and reopen the list.
         /// </summary>
         private bool _choosingSuggestion;
+        /// <summary>
+        /// Counts location requests. Every lookup, chosen suggestion and view model change moves it
+        /// on, so a prediction or resolve that finishes after a newer request started is dropped
+        /// instead of overwriting the newer suggestions or text.
+        /// </summary>
+        private int _locationRequest;
 
         public FindDentistFilterControl()
         {
@@ -58,7 +64,14 @@
             {
                 if (e.PropertyName == nameof(ValidatableEntry.Text) && !_choosingSuggestion && ViewModel != null)
                 {
-                    ShowSuggestions(await ViewModel.LocationPredictor.PredictAsync(location.Text));
+                    // Only the latest lookup may show its result; an older one that finishes late
+                    // would otherwise replace the suggestions for the current text.
+                    var request = ++_locationRequest;
+                    var predictions = await ViewModel.LocationPredictor.PredictAsync(location.Text);
+                    if (request == _locationRequest)
+                    {
+                        ShowSuggestions(predictions);
+                    }
                 }
             };
 
@@ -155,6 +168,10 @@
         {
             // The content gets the view model directly, so its bindings resolve against it and not
             // against this control's own BindingContext.
+            // Lookups and suggestions belong to the previous view model, so they are dropped before
+            // the rebinding below can start a lookup for the new one.
+            _locationRequest++;
+            _suggestions.Children.Clear();
             Content.BindingContext = viewModel;
             if (viewModel != null)
             {
@@ -194,9 +211,18 @@
                 tap.Tapped += async (s, e) =>
                 {
                     // The list is cleared before the resolve is awaited, so the suggestions are
-                    // gone while it runs.
+                    // gone while it runs. Moving the request count on also drops any prediction
+                    // still in flight, so it cannot bring the list back.
                     _suggestions.Children.Clear();
+                    var request = ++_locationRequest;
                     var placemark = await ViewModel.LocationPredictor.ResolveAsync(prediction);
+                    // Typing, another choice or a view model change during the resolve wins; the
+                    // late address is not written over it.
+                    if (request != _locationRequest)
+                    {
+                        return;
+                    }
+
                     _choosingSuggestion = true;
                     // Falls back to the prediction's description when the resolved placemark or
                     // its address is null.
